When the embedded browser refuses to open the sample page, the sample falls over: the error escapes while the control is loading, the wait cursor is not put back, and nothing in the sample says what went wrong or lets the user try again. A refused navigation should leave a usable sample. The cursor should return to normal whatever happens, the control should tell the user that the page could not be opened and why, and the user should be able to try again from there. When the navigation is accepted, the sample should look as it does today.

The Load handler does everything in one straight run. It sets `Cursor.Current` to `Cursors.WaitCursor`, calls `axWebBrowser1.Navigate`, and then sets `Cursor.Current` to `Cursors.Default`. That is fine as long as `Navigate` returns. But it is a COM call into an ActiveX control, and when such a call reports a failure, .NET raises an exception, usually a `COMException`. Nothing around the call expects that, so the statement that restores the cursor is never reached and the exception leaves the handler.

Take a call that fails with a `COMException` whose message is "Unspecified error". Under the present lines the cursor has already become the wait cursor, the exception passes over the `Cursors.Default` line, and whoever is showing the control has to deal with an error from Load. The user is left with an empty browser area and no explanation in it. With the new lines the same failure is caught, a message appears above the browser reading "The page could not be opened. Click here to try again." with "Unspecified error" on the next line, and the cursor goes back to `Cursors.Default`.

Now take a call that returns normally. Today the cursor goes to wait, the navigation starts and the cursor goes back to default. With the new lines the order is the same, except that `Visible` is set to false on a message that is already hidden just before the cursor goes back. So the ordinary path shows nothing new, and the arguments handed to `Navigate` stay as they are: 0 for the flags and the empty string for the rest.

The cursor belongs in a `finally` block, because it has to be restored for any exception and not just the kind I turn into a message. I catch only `COMException`, since that is how a refusal by the browser normally arrives. Some COM error codes are mapped to other .NET exception types, and those still propagate as they do now, but with the cursor restored. Catching everything would also hide plain programming mistakes behind a friendly sentence, which I don't want in a sample that people read to learn from.

For the message I considered a message box. It would be shorter, but it would pop up in the middle of loading, block whoever hosts the control, and leave nothing behind once dismissed. A label inside the group box stays next to the area it explains. Making it a `LinkLabel` gives the user the retry without a separate button, and its click handler calls the same `ShowPage` method as Load, so the first attempt and every later one behave alike.

I leave the browser visible rather than swapping it for the message. Hiding and showing an ActiveX control is an extra state to reason about, and a retry has to navigate in that same control anyway. The label docks to the top while the browser fills the group box. Windows Forms docks controls from the end of the collection to the start, so the label has to be added after the browser to claim its strip first. While it is hidden it takes no part in the layout, and the browser keeps the full area.

The retry has two outcomes to get right. If the second attempt succeeds, the message must disappear, so `ShowPage` hides the label once `NavigateToPage` has returned. If it fails again, the label stays up and its text is replaced with the new message, which matters when the second reason differs from the first. The retry hint sits on the first line so that a long error text cannot push it out of the fixed height. I also turn off `UseMnemonic`, because an ampersand in an error message would otherwise be taken as an access key marker.

There is a limit that I keep rather than blur. `Navigate` returning only means that the browser accepted the request, and the existing comment already says the page need not have finished loading. A web server that isn't running will probably surface later as the browser's own error page and not as an exception here. Covering that would mean listening to the control's navigation events, and I would first have to check which ones the interop wrapper offers. I therefore reword the comment to cover both a return and a failure, without claiming more.

Splitting the handler keeps each part small. `NavigateToPage` holds the awkward by-reference locals and the call, while `ShowPage` owns the cursor and the message. The existing tests create the control with its parameterless constructor; that still works, because the constructor only gains one more child control to build and the navigation still waits for Load.

A test should pin down that a newly constructed control contains the link label and that its text is still empty, since a message before any attempt would be wrong. The refusal itself is harder to provoke, because the browser is created inside the control and cannot be replaced from outside. I would check that path by hand, by making the call throw temporarily and confirming the message, the restored cursor and a retry that clears it.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SamplesCenter.Integration
@@ -14,6 +15,7 @@
 	{
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.LinkLabel failureLinkLabel;
 		private System.ComponentModel.Container components = null;
 	
 		public WebFormsSampleControl()
@@ -39,6 +41,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(WebFormsSampleControl));
 			this.axWebBrowser1 = new AxSHDocVw.AxWebBrowser();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.failureLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -53,9 +56,21 @@
 			this.axWebBrowser1.Size = new System.Drawing.Size(726, 621);
 			this.axWebBrowser1.TabIndex = 0;
 			// 
+			// failureLinkLabel
+			// 
+			this.failureLinkLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.failureLinkLabel.Location = new System.Drawing.Point(3, 16);
+			this.failureLinkLabel.Name = "failureLinkLabel";
+			this.failureLinkLabel.Size = new System.Drawing.Size(726, 48);
+			this.failureLinkLabel.TabIndex = 1;
+			this.failureLinkLabel.UseMnemonic = false;
+			this.failureLinkLabel.Visible = false;
+			this.failureLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.failureLinkLabel_LinkClicked);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.axWebBrowser1);
+			this.groupBox1.Controls.Add(this.failureLinkLabel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -80,23 +95,51 @@
 
 		private void WebFormsSampleControl_Load(object sender, System.EventArgs e)
 		{
+			ShowPage();
+		}
+
+		private void failureLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowPage();
+		}
+
+		// Opens the page. When the browser refuses, a message above it gives the reason and offers
+		// another attempt.
+		private void ShowPage()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				NavigateToPage();
+				failureLinkLabel.Visible = false;
+			}
+			catch (COMException ex)
+			{
+				failureLinkLabel.Text = "The page could not be opened. Click here to try again."
+					+ Environment.NewLine + ex.Message;
+				failureLinkLabel.Visible = true;
+			}
+			finally
+			{
+				// The cursor is restored as soon as Navigate returns or fails. A return need not
+				// mean the page has finished loading.
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void NavigateToPage()
+		{
 			// Navigate takes its optional arguments by ref as objects, so they need locals: 0 for
 			// flags, and empty strings for the target frame, post data and headers.
 			object Empty = 0;
 			object strNull = string.Empty;
-
-			Cursor.Current = Cursors.WaitCursor;
 
 			axWebBrowser1.Navigate("http://localhost/GarteToIMKWebDemo/MainPage.aspx",
 				ref Empty,
 				ref strNull,
 				ref strNull,
 				ref strNull);
-
-			// The cursor is restored as soon as Navigate returns, which need not mean the page has
-			// finished loading.
-			Cursor.Current = Cursors.Default;
-
 		}
 
 	}
